Clicking button 1 can start a database structure update, but this handler never tells the user so. It does not say which version the database has or which it is moving to, and it does not report when the work is done. If the update throws, the status bar shows only the bare exception text. A database that is already newer than the required version gets no remark either.

Please show status bar messages for the start, the successful end and the failure of an update, each naming the versions involved, and a warning for a database that is too new. When updates run must not change.

The handler has both version numbers available and keeps them to itself. The `GetCurrentDbNumber` delegate parses `U_DbVer` into a double and returns it, `GetRequiredDbNumber` returns `DatabaseVersion`, and `IsUpdateRequired(true)` decides. If the answer is true, the handler switches `MetadataAutoRefresh` off, calls `setup.Update()` and switches the refresh back on. The only text this handler writes is in the catch block, where `ex.Message` goes to the status bar. `Setup` may show messages of its own, which still has to be checked, but nothing here names the versions.

That matters because a schema update can probably take a while, and the click that starts it gives no hint of one. A failure is also hard to interpret. An exception from the version query, from the check and from the update all arrive as the same kind of bare message, so the user cannot tell whether the database was already being altered.

The simplest source for the starting version would be a second query placed before the check. I decide against it. On a database where the configuration table does not exist yet, that query probably throws, and `IsUpdateRequired` may have its own handling for an exception from the delegate. A separate read outside the check would then jump to the catch block and block an update that goes ahead today. Instead, the delegate stores the value it has just parsed in a local `double? currentVersion`. This costs no extra database call and adds no new way to fail.

The nullable type covers the case where the check never gets as far as storing a value. `DescribeUpdate` then leaves out the starting version and names only the target, rather than claiming version 0. A stored value that is empty or not numeric is different: `TryParse` leaves `result` at 0, the update logic works with 0, and so the message says version 0 as well.

There is one trap in sharing that variable with the delegate. `Update` may call the delegate again, possibly after the stored version has changed, and a failure text built in the catch block could then name the wrong starting point. I therefore build `updateDescription` once, after the check and before `Update`, and reuse it for all three messages. It also serves as the marker for the catch block: while it is null, the error happened before any update began, and the user gets exactly `ex.Message` as today. Once it is set, the text becomes the description, the word "failed" and the exception message.

Take a stored value of "2.5" and a required version of 3, and assume the check asks for an update. Under the present lines the handler runs `Update` and writes nothing on success. With the new lines the status bar first shows "Database update from version 2.5 to version 3 is running..." and then "Database update from version 2.5 to version 3 completed." If `Update` throws with the message "Table is locked", the present text is just "Table is locked", while the new one is "Database update from version 2.5 to version 3 failed: Table is locked". The numbers are formatted with the invariant culture because the stored value is parsed that way, so 2.5 does not turn into 2,5 on some workstations.

The second example is a stored "3.5" against a required 3. The check probably returns false there, and today the click then passes without a word from this handler. I add an `else if` that compares the recorded value with the required one and shows a warning that the database is newer than the add-on expects. It only informs and blocks nothing. When the value was never recorded, the comparison with null is false and no warning appears. Equal versions stay silent too, so the ordinary click remains quiet.

The order around `MetadataAutoRefresh` matters as well. The start message comes before the refresh is switched off, so a failing status bar call cannot leave it off. The completion message comes after the `finally` block, so it appears only when `Update` has returned without throwing. If `Update` catches some errors internally, the message would be too optimistic, and that should be checked in `Setup`.

A test should pin down the four visible outcomes: start followed by completion, start followed by failure, a failure in the check that shows the plain exception text, and the warning for a newer database. It should also confirm that equal versions produce no message and that `MetadataAutoRefresh` is true again after an exception from `Update`. These cases need substitutes for `Setup` and the application object, so a manual run against a test database is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * After a click on button 1 of form type 31, checks whether the database schema needs an update
  * and runs it if so. The current version comes from a configuration table and the required version
- * from the version settings. Both feed a Setup object built with the user-defined field list. Any
- * exception is shown as a short error in the status bar.
+ * from the version settings. Both feed a Setup object built with the user-defined field list. The
+ * status bar names both versions when an update starts, completes or fails, and warns when the
+ * database is newer than required. Any exception is shown as a short error in the status bar.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -38,6 +39,10 @@
             // Only item 1 triggers the check; other clicks on this form do nothing.
             if (itemEvent.ItemUID == "1")
             {
+                // Last version read by the check; stays null when no version could be read.
+                double? currentVersion = null;
+                // Stays null until an update starts.
+                string updateDescription = null;
                 try
                 {
                     var setup = new Setup("", UDFInitializer.GetUDFs());
@@ -47,12 +52,18 @@
                     // regional decimal separator. An empty or non-numeric value leaves result at
                     // 0.
                     double.TryParse(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+                    currentVersion = result;
                     return result;
                     
                     };
                     setup.GetRequiredDbNumber = () => ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
+                    double requiredVersion = ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
                     if (setup.IsUpdateRequired(true))
                     {
+                        // Built before Update runs, because Update may read the version again.
+                        updateDescription = DescribeUpdate(currentVersion, requiredVersion);
+                        ShowStatusMessage(updateDescription + " is running...", BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+
                         // Metadata auto-refresh is switched off during the update and back on
                         // afterwards, also when Update throws.
                         ConnectionHolder.Application.MetadataAutoRefresh = false;
@@ -64,15 +75,41 @@
                         {
                             ConnectionHolder.Application.MetadataAutoRefresh = true;
                         }
+                        ShowStatusMessage(updateDescription + " completed.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+                    }
+                    else if (currentVersion > requiredVersion)
+                    {
+                        ShowStatusMessage("Database version " + FormatVersion(currentVersion.Value) + " is newer than version "
+                            + FormatVersion(requiredVersion) + " expected by this add-on.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors from the query, the check or the update are not rethrown; the user
-                    // sees only the message text.
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    // sees the message text, preceded by the versions once an update has started.
+                    string message = updateDescription == null ? ex.Message : updateDescription + " failed: " + ex.Message;
+                    ShowStatusMessage(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
             }
+        }
+
+        // Example: "Database update from version 2.5 to version 3". The starting version is left
+        // out when it could not be read.
+        private static string DescribeUpdate(double? currentVersion, double requiredVersion)
+        {
+            string start = currentVersion.HasValue ? " from version " + FormatVersion(currentVersion.Value) : string.Empty;
+            return "Database update" + start + " to version " + FormatVersion(requiredVersion);
+        }
+
+        // Uses the invariant culture, like the parsing of the stored version.
+        private static string FormatVersion(double version)
+        {
+            return version.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void ShowStatusMessage(string message, BoMessageTime time, BoStatusBarMessageType type)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, time, type);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
